Several pickup-point settings and flows have no test coverage. Nothing checks that switching the feature off removes the selector and the pickup variant of an option. The result cap is only exercised at three. Turning postcode search back on is never tested. Checkout is never shown to demand a point again after a saved one is cleared. The home-delivery order test checks only the shopper's order page, not the admin page or the order notes. I want these cases covered and the in-test settings change made reusable, so that regressions in these paths are caught.

The tests already cover the main path well. `StartAsync` switches pickup points on for CH, with at most three results and postcode search allowed, and activates the plug-in. The first test lists, searches, saves and clears a point. The second turns search off, restricts the country to LI and drives the rate limit from the admin session. The third shows that a pickup option needs a point and that the order takes it. The fourth shows that a home-delivery order only clears a saved point. Several settings are only ever set to the one value `StartAsync` gives them, so a regression that ignores them would pass.

`PickupPointsEnabled` is always true. The first test asserts that the page contains `id="swisspost-pickup"` and the `EconomyPickup` option name, but nothing asserts the opposite when the feature is off. A plug-in that always rendered the selector and offered "… to a pickup point" would go unnoticed. I want a test that starts with the feature off. It should see neither the selector nor `EconomyPickup` on the shipping-method page, while `Economy` is still offered and still passes to `/Checkout/Confirm` on its second post, as the fourth test shows. It should then switch the feature on in the running host and see both return.

`PickupPointsMaxNumber` is only ever 3. Today the List call for the address postcode 3011 returns exactly `PICKPOST-301101`, `MYPOST24-730011`, `PICKPOST-300001`, and that is the only evidence of the cap. If the cap were hard-coded at three, or applied before sorting, nothing would fail. A new test starting with a cap of one should get just `PICKPOST-301101`, the nearest point. After raising the cap to five it should get at least three and at most five points, and the first three must be the same ordered ids as under the default cap. I bound the count with `Assert.InRange` rather than an exact number, because the file only shows three points near 3011 and I do not want to guess how many more the service knows. The assertion on the first three still pins both the ordering and the truncation.

The settings change inside the second test is an inline `InScopeAsync` block that loads `SwissPostShippingSettings`, sets `PickupPointCountries` to "LI", saves and returns true. The new tests need the same operation several times. Copying that block into each would add a lot of noise. So I write a small private helper next to `SelectionAsync` that loads the settings in a scope, applies an action and saves them. I also use it in the second test, with the LI comment kept over the call. `StartAsync` keeps its own block, because there the action runs before a single save together with the shipping-settings change, and its comment describes exactly that. The helper returns the `Task<bool>` from `InScopeAsync`, matching how `SelectionAsync` wraps that call, and callers simply await it.

The second test shows that with search off a typed postcode 8005 is ignored and the reply's postalCode is "3011". It never checks the reverse inside the same host. I extend it so that after that check it switches `PickupPointAllowSearch` back on. The shipping-method page must then contain `id="swisspost-pickup-postcode"`, the exact string the test already asserts is absent, and a List call with 8005 must answer postalCode "8005". Only then does it move on to the LI restriction. With search on, an untyped list still uses the CH address 3011, and LI still yields no points, so the existing empty assertion keeps its meaning.

This adds one shopper search before the admin loop. The existing test already makes two shopper searches before that loop and still expects the admin's first reply to be the missing-address message. That suggests the limit is kept per shopper, probably by customer or session. One more shopper search should therefore not move the admin's messages, but it is the assumption I lean on here.

In the first test I also add a missing check. The comment says a typed postcode replaces the address one, yet only the Zürich point text is asserted. I add that the Zürich reply carries postalCode "8005", mirroring the "3011" check on the first list. After the final Clear, the test asserts only that the stored selection is null. I add that the decoded shipping-method page no longer names "Post Bern Bahnhof". Earlier in the same test, saving a point makes the page name it, so the rendered state should follow the clear as well. The point list itself probably arrives through the List call rather than the page, which is why the name should vanish.

The third test shows the required-point rule only before any point exists. The interesting case is the shopper who saved a point, got past the check, then cleared it. If the filter cached a "has point" answer, or checked some state that Clear leaves behind, that shopper could reach confirm without a point. The new checkout test follows the third test's sequence: first post answers success, save `PICKPOST-301101`, post again and expect the redirect. Then it calls Clear, expects success, and posts the pickup option once more. It must get error 1 with "Please choose a pickup point for the selected Swiss Post option.", the same pair the third test asserts. Finally it saves `MYPOST24-730011`, expects the redirect again, and checks that the confirm page names "My Post 24 Bern Bärenplatz". That last step proves the replacement point is the one carried forward. I decode the confirm page with `WebUtility.HtmlDecode`, as the first test does for that name, because of the umlaut.

The fourth test's comment claims a point saved before choosing a home-delivery option "is not copied onto the order". The test only checks that the shopper's order page lacks "Pickup point". The third test shows two more places where a copied point would surface: the admin order edit page, with "Swiss Post pickup point: …", and an order note beginning "Pickup point: …". I keep the order URL in a variable and take the order id from its last segment, exactly as the third test does. The admin edit page must then not contain "Swiss Post pickup point". No order note for that order may start with "Pickup point:". The existing redirect, status and shopper-page assertions stay unchanged.

On the other options: I could make the disabled case part of the first test by toggling the setting at the end. But the first test already has a long story of list, search, save and clear. A separate test that starts disabled also covers the cold-start path, where the setting is false before the plug-in first renders. I likewise avoid asserting anything about the List endpoint while disabled or about saving an unknown id. The file gives no hint of what those replies look like, and a test that guesses would be wrong in a way I could not justify from the code.

Edge cases I keep in mind: the `Action<SwissPostShippingSettings>` lambdas with a single assignment compile as expression lambdas, and the tuple assignment form already used with `StartAsync` also stays valid. Collection-expression expectations like `["PICKPOST-301101"]` against `Select(...)` follow the pattern the first test already uses with `Assert.Equal`. The note check in the fourth test has to tolerate an order with no notes at all, and `Assert.DoesNotContain` over an empty list does.

The header comment lists what the tests cover and names the helpers. I update it to mention the settings helper, the switch that turns the feature off, the cap on results, and the required-point rule after a clear, so it stays true.

@@ -3,9 +3,11 @@
  * enables pickup points for CH with at most three results and postcode search, then activates the
  * plug-in. ShopperAsync opens the shipping-method page and takes its anti-forgery token, and
  * CallAsync posts forms with that token and parses the JSON reply. SelectionAsync reads the point
- * saved for the shopper. The tests cover listing, searching, saving and clearing a point, the
- * settings that restrict search, the per-minute limit, the rule that a pickup option needs a
- * point, and how placing an order takes or clears the point.
+ * saved for the shopper, and ChangeAsync alters the plug-in settings of a running host. The tests
+ * cover listing, searching, saving and clearing a point, the switch that turns the feature off,
+ * the cap on results, the settings that restrict search, the per-minute limit, the rule that a
+ * pickup option needs a point, also after the point is cleared, and how placing an order takes
+ * or clears the point.
  */
 using System.Net;
 using System.Text.Json;
@@ -77,6 +79,19 @@
     private static Task<SwissPostSelectedPickupPoint> SelectionAsync(HostFixture host) => host.InScopeAsync(async s =>
         await s.GetRequiredService<ISwissPostClient>().GetSelectedPickupPointAsync(s.GetRequiredService<IRepository<Customer>>().Table.First(c => !c.IsAdmin), 1));
 
+    /// <summary>
+    /// Loads the plug-in settings in a scope, applies change and saves them, so a test can alter
+    /// the settings after the host has started.
+    /// </summary>
+    private static Task<bool> ChangeAsync(HostFixture host, Action<SwissPostShippingSettings> change) => host.InScopeAsync(async s =>
+    {
+        var settingService = s.GetRequiredService<ISettingService>();
+        var settings = await settingService.LoadSettingAsync<SwissPostShippingSettings>();
+        change(settings);
+        await settingService.SaveSettingAsync(settings);
+        return true;
+    });
+
     [Fact]
     public async Task Search_ListsThePointsNearTheAddressOrATypedPostcode_AndChooseAndClear()
     {
@@ -97,6 +112,7 @@
         // and the reply carries a message instead.
         var zurich = await CallAsync(shopper, token, "/SwissPostShipping/Pickup/List", ("postalCode", "8005"));
         Assert.StartsWith("Post Zürich Hardbrücke", zurich.GetProperty("points")[0].GetProperty("text").GetString());
+        Assert.Equal("8005", zurich.GetProperty("postalCode").GetString());
         var none = await CallAsync(shopper, token, "/SwissPostShipping/Pickup/List", ("postalCode", "7000"));
         Assert.Empty(none.GetProperty("points").EnumerateArray());
         Assert.Equal("Pickup points none found", none.GetProperty("message").GetString());
@@ -120,6 +136,25 @@
 
         Assert.True((await CallAsync(shopper, token, "/SwissPostShipping/Pickup/Clear")).GetProperty("success").GetBoolean());
         Assert.Null(await SelectionAsync(host));
+        // Once cleared, the page no longer names the point that was saved last.
+        Assert.DoesNotContain("Post Bern Bahnhof", WebUtility.HtmlDecode(await shopper.GetStringAsync("/Checkout/ShippingMethod")));
+    }
+
+    [Fact]
+    public async Task Search_StopsAtTheConfiguredNumberOfPoints()
+    {
+        // With a cap of one, only the point nearest to the address postcode 3011 is listed.
+        await using var host = await StartAsync(s => s.PickupPointsMaxNumber = 1);
+        var (shopper, token, _) = await ShopperAsync(host);
+        var one = (await CallAsync(shopper, token, "/SwissPostShipping/Pickup/List")).GetProperty("points").EnumerateArray().ToList();
+        Assert.Equal(["PICKPOST-301101"], one.Select(p => p.GetProperty("id").GetString()));
+
+        // Raising the cap keeps the order, so the first three are those listed under a cap of
+        // three, and no more than five come back.
+        await ChangeAsync(host, s => s.PickupPointsMaxNumber = 5);
+        var more = (await CallAsync(shopper, token, "/SwissPostShipping/Pickup/List")).GetProperty("points").EnumerateArray().ToList();
+        Assert.InRange(more.Count, 3, 5);
+        Assert.Equal(["PICKPOST-301101", "MYPOST24-730011", "PICKPOST-300001"], more.Take(3).Select(p => p.GetProperty("id").GetString()));
     }
 
     [Fact]
@@ -133,15 +168,13 @@
         var ignored = await CallAsync(shopper, token, "/SwissPostShipping/Pickup/List", ("postalCode", "8005"));
         Assert.Equal("3011", ignored.GetProperty("postalCode").GetString());
 
-        await host.InScopeAsync(async s =>
-        {
-            var settingService = s.GetRequiredService<ISettingService>();
-            var settings = await settingService.LoadSettingAsync<SwissPostShippingSettings>();
-            // With LI as the only allowed country, the shopper's CH address yields no points.
-            settings.PickupPointCountries = "LI";
-            await settingService.SaveSettingAsync(settings);
-            return true;
-        });
+        // Once search is switched on, the field is rendered and the typed postcode is used.
+        await ChangeAsync(host, s => s.PickupPointAllowSearch = true);
+        Assert.Contains("id=\"swisspost-pickup-postcode\"", await shopper.GetStringAsync("/Checkout/ShippingMethod"));
+        Assert.Equal("8005", (await CallAsync(shopper, token, "/SwissPostShipping/Pickup/List", ("postalCode", "8005"))).GetProperty("postalCode").GetString());
+
+        // With LI as the only allowed country, the shopper's CH address yields no points.
+        await ChangeAsync(host, s => s.PickupPointCountries = "LI");
         Assert.Empty((await CallAsync(shopper, token, "/SwissPostShipping/Pickup/List")).GetProperty("points").EnumerateArray());
 
         // The admin session has no shipping address, so its searches are answered with a
@@ -158,6 +191,29 @@
     }
 
     [Fact]
+    public async Task Selector_HiddenAndPickupOptionWithdrawn_WhenPickupPointsAreDisabled()
+    {
+        // With the feature off, the page has neither the selector nor the pickup variant of the
+        // Economy option, while the home-delivery option is still offered.
+        await using var host = await StartAsync(s => s.PickupPointsEnabled = false);
+        var (shopper, token, page) = await ShopperAsync(host);
+        Assert.DoesNotContain("id=\"swisspost-pickup\"", page);
+        Assert.DoesNotContain(EconomyPickup, page);
+        Assert.Contains(Economy, page);
+
+        // The home option passes on its second post, as it does with the feature on.
+        var option = ("shippingoption", $"{Economy}___{PluginLog.SystemName}");
+        await CallAsync(shopper, token, "/Checkout/SelectShippingOption", option);
+        Assert.Equal("/Checkout/Confirm", (await CallAsync(shopper, token, "/Checkout/SelectShippingOption", option)).GetProperty("redirect").GetString());
+
+        // Switching the feature on brings the selector and the pickup option back.
+        await ChangeAsync(host, s => s.PickupPointsEnabled = true);
+        var enabled = await shopper.GetStringAsync("/Checkout/ShippingMethod");
+        Assert.Contains("id=\"swisspost-pickup\"", enabled);
+        Assert.Contains(EconomyPickup, enabled);
+    }
+
+    [Fact]
     public async Task Checkout_APickupOptionNeedsAPoint_AndTheOrderTakesIt()
     {
         await using var host = await StartAsync();
@@ -195,6 +251,30 @@
     }
 
     [Fact]
+    public async Task Checkout_ClearingThePoint_MakesThePickupOptionNeedOneAgain()
+    {
+        await using var host = await StartAsync();
+        var (shopper, token, _) = await ShopperAsync(host);
+        var option = ("shippingoption", $"{EconomyPickup}___{PluginLog.SystemName}");
+
+        // As in the pickup test, the first post answers success, and with a point saved the next
+        // one redirects to the confirm page.
+        Assert.True((await CallAsync(shopper, token, "/Checkout/SelectShippingOption", option)).GetProperty("success").GetBoolean());
+        await CallAsync(shopper, token, "/SwissPostShipping/Pickup/Save", ("id", "PICKPOST-301101"));
+        Assert.Equal("/Checkout/Confirm", (await CallAsync(shopper, token, "/Checkout/SelectShippingOption", option)).GetProperty("redirect").GetString());
+
+        // Clearing the point makes the same option refused again with error 1 and the message.
+        Assert.True((await CallAsync(shopper, token, "/SwissPostShipping/Pickup/Clear")).GetProperty("success").GetBoolean());
+        var blocked = await CallAsync(shopper, token, "/Checkout/SelectShippingOption", option);
+        Assert.Equal((1, "Please choose a pickup point for the selected Swiss Post option."), (blocked.GetProperty("error").GetInt32(), blocked.GetProperty("message").GetString()));
+
+        // Choosing another point lets the option pass, and the confirm page names the new point.
+        await CallAsync(shopper, token, "/SwissPostShipping/Pickup/Save", ("id", "MYPOST24-730011"));
+        Assert.Equal("/Checkout/Confirm", (await CallAsync(shopper, token, "/Checkout/SelectShippingOption", option)).GetProperty("redirect").GetString());
+        Assert.Contains("My Post 24 Bern Bärenplatz", WebUtility.HtmlDecode(await shopper.GetStringAsync("/Checkout/Confirm")));
+    }
+
+    [Fact]
     public async Task OrderPlaced_WithAHomeDeliveryOption_OnlyClearsThePoint()
     {
         await using var host = await StartAsync();
@@ -207,10 +287,17 @@
         Assert.Equal("/Checkout/Confirm", (await CallAsync(shopper, token, "/Checkout/SelectShippingOption", option)).GetProperty("redirect").GetString());
 
         // A point saved before choosing a home-delivery option is not copied onto the order, but
-        // it is still cleared when the order is placed.
+        // it is still cleared when the order is placed. The order page, the admin page and the
+        // order notes all lack the point.
         var placed = await shopper.PostAsync("/Checkout/Confirm", null);
         Assert.Equal(HttpStatusCode.Redirect, placed.StatusCode);
         Assert.Null(await SelectionAsync(host));
-        Assert.DoesNotContain("Pickup point", await shopper.GetStringAsync(placed.Headers.Location!.OriginalString));
+        var orderUrl = placed.Headers.Location!.OriginalString;
+        Assert.DoesNotContain("Pickup point", await shopper.GetStringAsync(orderUrl));
+
+        var orderId = orderUrl.Split('/').Last();
+        Assert.DoesNotContain("Swiss Post pickup point", await (await host.AdminAsync()).GetStringAsync("/Admin/Order/Edit/" + orderId));
+        var notes = await host.InScopeAsync(s => Task.FromResult(s.GetRequiredService<IRepository<OrderNote>>().Table.Where(n => n.OrderId == int.Parse(orderId)).ToList()));
+        Assert.DoesNotContain(notes, n => n.Note.StartsWith("Pickup point:"));
     }
 }
